Register fields that have no LSB weight and no offset are meant to display as plain integers, but the number goes through single-precision arithmetic first. Wide fields in 32-bit and 64-bit registers therefore lose their low digits, so an ID or counter on screen can disagree with the hex value beside it. Such fields should show every digit exactly. Rework the field decoding so it uses ordinary integer operations instead of moving individual bits around. Fields with a weight or a non-zero offset must display as they do today, and the existing mask errors must stay the same.

The display string puts the raw hex value first and the decoded fields after it, so a reader naturally checks one against the other. For a field whose LSB weight is NaN, the present code computes ConvertByteArrayToValue(tempByteArray) + offsetValue and calls ToString on the result. The first operand is a ulong and the second is a float, so C# converts the integer to float before adding. This happens even when the offset is NaN and offsetValue is just 0f.

A float carries 24 significant bits. Every integer up to 16777216 survives the conversion, but above that only some do. Byte and ushort registers can never reach the limit, since their fields stop at 65535. A uint or ulong register with a wide field can, and an unweighted field of that kind is most likely an identifier or a counter, where the low digits matter most.

Take a uint register holding 0x01000001 with the single mask 0xFFFFFFFF, a NaN weight and a NaN offset. The extracted integer is 16777217. Today it is added to 0f, the nearest float is 16777216, and the last digit is wrong next to a hex string that is right. With the new lines the offset resolves to 0, the value never leaves ulong, and the field prints 16777217.

The smallest repair would be one extra branch in the loop that prints the integer when there is no offset. That fixes the digits, but leaves them at the end of a long detour. The code builds a BitArray for the value and another for each mask, searches a copy of the mask for its lowest bit by shifting the whole array one place at a time, ANDs with the value twice, shifts again, copies into a scratch buffer and only then has an integer. The second And is redundant, since repeating it with the same operand cannot change anything.

All of that is a mask and a right shift on an unsigned integer. Every supported register fits in a ulong, and ConvertByteArrayToValue already widens a shorter byte array into one. So I convert the value once before the loop, convert each mask inside it, and let plain operators do the work. System.Collections is then needed only for its generic collections, and the import of the plain namespace can go.

I split the work into two helpers because there are two separate decisions. ExtractFieldValue answers which integer the field holds, and ExtractFieldValue alone knows about bit positions. FormatFieldValue answers how that integer is shown, and it alone knows what NaN means for the weight and the offset. The loop body is left with the name, the number and the unit, which makes the precision rule easy to find.

The shift has to be driven by the mask and not by the masked value. If a field's bits are all zero, the masked value has no set bit to stop on. The present code takes care of this by finding the position before the And, and I keep the same idea by testing maskValue in the loop condition while both numbers move right together. A mask with gaps behaves as before too: only the trailing zeros are dropped, and inner gaps remain as zero bits in the result.

An ordinary field shows that the two routes agree. For byte 0xB4, mask 0x30, weight 0.5 and no offset, the present code finds position 4, ANDs to 0x30, shifts to 3 and prints 1.50 under a culture with a point separator. The new code masks to 0x30, shifts both numbers four times until the mask is 3, ends with the field at 3, and evaluates the same float expression with the same format. The text is identical.

An all-zero mask needs attention, because a loop that waits for the mask's low bit would never finish on zero. Parse rejects such masks, but it adds the mask bytes to the stored list before it throws, so an instance whose exception was swallowed could still be asked for its string. The present search ends that case with an ArgumentException reading "Binary mask cannot be empty." I check for zero up front and throw the same exception with the same text.

The zero check in Parse adds up the mask bytes in a short and needs a comment to argue that the sum cannot overflow. Since the whole mask can be read as one integer, I compare that with zero. A zero-extended integer is zero exactly when every byte is zero, so the same masks are refused with the same "Bitmask cannot be null." message. The overlap check that follows works byte by byte on the stored arrays, so I keep the masks in that form. Merging them into integers there could change which mask is named when several collide, and nothing here calls for that.

For weighted fields I deliberately stay in float. Moving to double would give more accurate products for wide fields, but a weight such as 0.1f is not exactly a tenth, and widening it could tip a borderline result to a different second decimal. That would change readings people already see. The same goes for an unweighted field with a non-zero offset: the offset is itself a float, so the sum stays as it is, with default formatting.

An offset given explicitly as 0 deserves the same treatment as NaN. Adding zero means nothing to the reader, so losing digits over it would be just as wrong. Testing the resolved offset against 0f covers both, and negative zero compares equal as well. For small values the text does not move: 3 prints as "3" from a float and from a ulong, and zero prints as "0" either way. Very large values that a float would show in exponent form now appear as full integers.

The public overloads keep their signatures, so callers need no change. One known caller reads a manufacturer and device ID as a ushort and passes null for all five lists. The field block sits behind the check that positionMaskNameStringList is not null, so that entry should keep showing just its hex string.

A test should pin 0x01000001 under a full uint mask printing 16777217 with a NaN offset and again with an offset of 0. ulong.MaxValue under a full mask should print 18446744073709551615, and a ulong mask with only the top bit set should give 1 when that bit is set, which exercises the longest shift. Beside these belong the 0xB4 example with its weight, a field whose bits are all zero, a mask with a gap, an unweighted field with a non-zero offset, and a zero mask still raising ArgumentException from Parse. The weighted cases should fix the culture, because the two-decimal format follows the current separator.

@@ -5,10 +5,10 @@
  * turns the value and each mask into bytes through a type table, builds a hex string, and rejects
  * masks that are all zero or that overlap. ToContainerString masks the value with each field,
  * shifts the result down to the mask's lowest set bit, then applies the LSB weight and offset
- * before adding the field's name and unit.
+ * before adding the field's name and unit. A field with no weight and no offset is never converted
+ * to float, so it prints as an exact integer.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.MIC2511.ChargerUsbBoard;
@@ -60,7 +60,9 @@
     /// The entry reads "description (address)", and the value starts with the bracketed hex string.
     /// If no field lists were kept, the value holds only that hex string. Example with byte 0xB4,
     /// mask 0x30, LSB 0.5, NaN offset and unit V: 0xB4 AND 0x30 is 0x30, the lowest mask bit is 4,
-    /// and shifting gives 3. 3 × 0.5 + 0 prints as "(name:1.50 V) ".
+    /// and shifting gives 3. 3 × 0.5 + 0 prints as "(name:1.50 V) ". A field with a NaN LSB weight
+    /// and no offset prints every digit of its integer: uint 0x01000001 with mask 0xFFFFFFFF and
+    /// an empty unit prints as "(name:16777217) ".
     /// </summary>
     public ServiceCountersContainer ToContainerString()
     {
@@ -69,47 +71,17 @@
 
         if (positionMaskNameStringList != null)
         {
-            // Bit index n of a BitArray built from bytes is bit n%8 of byte n/8, so lower indexes
-            // hold less significant bits of the value bytes.
-            var valueByteBitArray = new BitArray(registerValueLittleEndianByteArray);
-            // The scratch buffer is reused for every field, and CopyTo rewrites all of it each
-            // time because the result has exactly registerSizeInB × 8 bits.
-            var tempByteArray = new byte[registerSizeInB];
+            // The value and the masks are widened to ulong, so the same integer operations cover
+            // every register size.
+            var registerValue = ConvertByteArrayToValue(registerValueLittleEndianByteArray);
             for (byte i = 0; i < positionMaskNameStringList.Count; i++)
             {
                 containerValue += $"({positionMaskNameStringList[i]}:";
 
-                // A fresh mask BitArray is needed per field because And changes the instance it is
-                // called on.
-                var maskByteBitArray = new BitArray(positionMaskValueByteArray[i]);
-                // The position comes from the mask before the And. If the field's value bits were
-                // all zero, the ANDed result would have no set bit, and the search would throw.
-                var lsbPosition = GetFirstLsbBitPositionFromMask(maskByteBitArray);
-
-                var bitArrayOperationResult = maskByteBitArray.And(valueByteBitArray);
-                bitArrayOperationResult = bitArrayOperationResult.And(valueByteBitArray);
-                // The shift moves the field down to bit 0, so its bytes read as a plain integer.
-                BitArrayRightShift(bitArrayOperationResult, lsbPosition);
-                bitArrayOperationResult.CopyTo(tempByteArray, 0);
-
-                var offsetValue = 0f;
-                // A NaN offset means the field has no offset, and 0 is added instead.
-                if (!float.IsNaN(offsetValueList[i]))
-                {
-                    offsetValue = offsetValueList[i];
-                }
-
-                // A NaN LSB weight means the raw integer plus offset is printed with default
-                // formatting, for example "3". Any other weight multiplies the integer and prints
-                // two decimals using the current culture's separator.
-                if (!float.IsNaN(lsbBitValueList[i]))
-                {
-                    containerValue += (ConvertByteArrayToValue(tempByteArray) * lsbBitValueList[i] + offsetValue).ToString("0.00");
-                }
-                else
-                {
-                    containerValue += (ConvertByteArrayToValue(tempByteArray) + offsetValue).ToString();
-                }
+                var maskValue = ConvertByteArrayToValue(positionMaskValueByteArray[i]);
+                var fieldValue = ExtractFieldValue(registerValue, maskValue);
+
+                containerValue += FormatFieldValue(fieldValue, lsbBitValueList[i], offsetValueList[i]);
 
                 // The unit is added after a space only when it is non-empty.
                 if (positionUnitStringList[i].Length > 0)
@@ -125,28 +97,28 @@
     }
 
     /// <summary>
-    /// Shifts a copy of the mask right until bit 0 is set, and the number of shifts is the index of
-    /// the lowest set bit. For example, 0x30 gives 4. An all-zero mask shifts until the count
-    /// reaches the bit length, then throws.
-    /// </summary>
-    private static byte GetFirstLsbBitPositionFromMask(BitArray bInArray)
-    {
-        byte lsbPosition = 0;
-        var valueByteBitArray = new BitArray(bInArray);
-        var bitLength = (byte)bInArray.Count;
-
-        while ((valueByteBitArray[0] == false) && (lsbPosition < bitLength))
-        {
-            BitArrayRightShift(valueByteBitArray, 1);
-            lsbPosition++;
-        }
-
-        if (lsbPosition < bitLength)
-        {
-            return lsbPosition;
-        }
-
-        throw new ArgumentException("Binary mask cannot be empty.");
+    /// Masks the value and shifts the result right until the mask's lowest set bit reaches bit 0.
+    /// For example, value 0xB4 with mask 0x30 gives 3. Gaps inside a mask stay as zero bits in the
+    /// result. An all-zero mask has no lowest set bit, so it throws.
+    /// </summary>
+    private static ulong ExtractFieldValue(ulong registerValue, ulong maskValue)
+    {
+        // Without this check the loop below would never end for an all-zero mask.
+        if (maskValue == 0)
+        {
+            throw new ArgumentException("Binary mask cannot be empty.");
+        }
+
+        var fieldValue = registerValue & maskValue;
+
+        // The mask decides when to stop, because the field's own bits may all be zero.
+        while ((maskValue & 1) == 0)
+        {
+            maskValue >>= 1;
+            fieldValue >>= 1;
+        }
+
+        return fieldValue;
     }
 
     /// <summary>
@@ -161,30 +133,30 @@
     }
 
     /// <summary>
-    /// Moves each bit from index ix + n down to ix and clears the top n bits. A shift of 0 leaves
-    /// the array unchanged, and a shift of n ≥ Count clears it.
-    /// </summary>
-    private static void BitArrayRightShift(BitArray bArrToShift, byte bPositions)
-    {
-        if (bPositions >= bArrToShift.Count)
-        {
-            bArrToShift.SetAll(false);
-            return;
-        }
-
-        if (bPositions > 0)
-        {
-            var bitArrLenToShift = bArrToShift.Count - bPositions;
-            var tempBitArray = new BitArray(bArrToShift);
-            bArrToShift.SetAll(false);
-
-            for (byte ix = 0; ix < bitArrLenToShift; ix++)
-            {
-                // Bits are read from the snapshot, because the array being written was cleared by
-                // SetAll.
-                bArrToShift[ix] = tempBitArray[bPositions + ix];
-            }
-        }
+    /// Turns an extracted field into display text. A weighted field prints with two decimals, a
+    /// field with only an offset prints the sum with default formatting, and a field with neither
+    /// prints as an exact integer, for example "3".
+    /// </summary>
+    private static string FormatFieldValue(ulong fieldValue, float lsbBitValue, float offsetValue)
+    {
+        // A NaN offset means the field has no offset, and 0 is used instead.
+        var offsetToAdd = float.IsNaN(offsetValue) ? 0f : offsetValue;
+
+        // A NaN LSB weight means the field has no weight. Any other weight multiplies the integer
+        // and prints two decimals using the current culture's separator.
+        if (!float.IsNaN(lsbBitValue))
+        {
+            return (fieldValue * lsbBitValue + offsetToAdd).ToString("0.00");
+        }
+
+        // A float holds only 24 significant bits, so even adding 0f would round wide fields. With
+        // nothing to add, the integer is printed directly.
+        if (offsetToAdd == 0f)
+        {
+            return fieldValue.ToString();
+        }
+
+        return (fieldValue + offsetToAdd).ToString();
     }
 
     /// <summary>
@@ -285,15 +257,8 @@
                     {
                         var posMaskValueLittleEndianByteArray = registerData.Item2.Invoke(posMaskValue);
                         positionMaskValueByteArray.Add(posMaskValueLittleEndianByteArray);
-                        // Mask bytes are never negative, so the sum is zero only when every byte
-                        // is zero. The largest sum, 8 × 255, fits in a short.
-                        short posMaskSum = 0;
-                        foreach (var posMaskValueByte in posMaskValueLittleEndianByteArray)
-                        {
-                            posMaskSum += posMaskValueByte;
-                        }
-
-                        if (posMaskSum == 0)
+
+                        if (ConvertByteArrayToValue(posMaskValueLittleEndianByteArray) == 0)
                         {
                             throw new ArgumentException($"Register: {inRegisterDescriptionString}. Bitmask cannot be null.");
                         }
